Double-clicking toolbox items should not hide new controls behind or on top of one another. Today the designer remembers only the last parent and position. The first double click on a reopened form, a return to an earlier container, or a pick of a non-visual component therefore starts the cascade again, right over a control already there. A control can also be put past the parent's edge. Placement should follow what the parent holds now: take the earliest free cascade position inside its client area, reuse positions freed by delete, move or undo, and spread evenly once all are taken.

The double-click cascade lives entirely in two mutable fields. `mParentSelected` holds the parent that received the last placement, and `mWinFormCurrentControlSpacing` holds the last location handed out. When the parent matches, the location moves on by `mSpacingFromLastControl`, which is (10,10). When it does not match, the location goes back to `mWinformControlDefaultLocation`, which is (20,20). At no point does this logic look at the controls the parent actually contains.

That is the root of the trouble. The fields describe the history of double clicks in this viewmodel, while the user cares about what is on the surface. The two agree only while someone keeps double-clicking controls into a single parent without doing anything else. Any other action makes them drift apart.

The simplest case is a form opened with a button already at (20,20), in a parent whose width and height are both 300. `mParentSelected` starts as null, so the first double click takes the else branch and the new control gets (20,20), exactly over the existing button. If both are 75 by 23, the old button vanishes completely. With the new lines, (20,20) counts one sibling, so the walk moves to (30,30). The corner there is (105,53), which fits inside a 300 by 300 client area, and no sibling is near it, so (30,30) is the result.

Returning to an earlier container fails the same way. After a placement in one panel and then another, `mParentSelected` is the second panel, so going back to the first restarts at (20,20), where that panel already holds the first control. Picking something that is not a `Control` does it too: the early branch sets `mParentSelected` to null, and the next control starts over. A timer picked between two buttons is enough to stack them.

The drift also runs the other way. If a control is placed at (20,20) and then undone or deleted, the fields do not notice. In the same 300 by 300 parent, the next double click steps on to (30,30) and leaves a gap at the start of the cascade. Deriving the position from the parent's children returns (20,20), because that step is free again. A control the user has dragged elsewhere frees its step in the same way.

There is a separate flaw in the edge test. It adds the control's size to the previous location and only then applies the step, so the location actually assigned is never checked. Take a borderless parent 135 wide and 200 high, a control of 100 by 23, and a previous location of (30,30). The corner is (130,53), and 130 is not at or beyond 135, so the location becomes (40,40) and the control ends at 140, five pixels past the edge. Testing the candidate itself gives 140, which does not fit, so the walk stops before using it.

I considered keeping the fields and making them smarter, for example with one remembered location per parent. That would cure the return to an earlier container, but it would still know nothing about a freshly opened form, an undo, a deletion or a drag. It would also hold on to more controls from the design surface. The parent's `Controls` collection already has the answer at the moment it is needed, so removing the memory is both simpler and more accurate. With the fields gone, the non-control branch has nothing to reset and just returns.

The new `FindCascadeLocation` starts at the default location and counts the siblings there. If there are none, that is the answer. Otherwise it offsets by the step, stops when the control would no longer fit, and keeps the candidate with the strictly lowest count. As soon as a count of zero turns up, the loop ends. Each pass moves the candidate right and down by a fixed positive amount, so it must reach either a free step or the edge, and the loop cannot run forever.

Counting, rather than a plain yes or no, matters once the diagonal is full. Falling back to (20,20) every time would pile all further controls on one point, which is worse than the present wrap-around. With counts, a full diagonal has one control on each step, so the next control goes to (20,20), the one after that to (30,30), and so on. In the 135-wide parent with controls at (20,20) and (30,30), both steps have a count of one, (40,40) does not fit, and the earlier of the two, (20,20), is chosen.

A sibling counts as occupying a step when both its left and top are less than one step away. Exact equality would be simpler, but a button nudged by a pixel to (21,20) would then not count, and the new control would still cover nearly all of it. Neighbouring steps do not disturb each other, because a sibling at (30,30) is exactly ten away from (20,20) and ten is not less than ten. One lying between two steps, at (25,25), blocks both, which is what I want. The control being placed is excluded, in case a toolbox item has already put it in the parent.

For the edge I measure against `ClientSize` rather than `Width` and `Height`. A child's location is relative to the client area, and on a form the outer size also includes the borders and the title bar. With the outer size, a control could pass the test and still be partly clipped. The comparison keeps the present strictness: a corner that lands exactly on the edge does not fit, just as the present `>=` triggers a restart.

The default location is accepted without an edge test. A parent smaller than the control has no step that fits, and (20,20) is what the present code gives in that situation, so I keep it instead of inventing a special position. For a null parent I skip the search and leave `location` at `Point.Empty`, since there are no children to inspect. The parent is probably never null in a working designer, because its lookup most likely falls back to the root form.

Nothing changes when `designSurfaceDoubleClick` is false: `location` is still `Point.Empty`, and no cascade position is computed. Signatures stay the same as well. I am expanding the parameter's doc text, since it is really what decides between cascading and keeping the component's own location, and the comments on the step and start location need to match their new roles. The cost is a handful of passes over one parent's children per double click, which is negligible.

The tests worth having go through `ToolPicked` with a real parent and check the resulting `Location`. They should cover an empty parent giving (20,20), an existing control there giving (30,30), a non-control pick in between not restarting the cascade, and a removed control's step being used again. The 135-wide parent should pin down the edge rule, and a fourth control added to it should then land on (30,30), which proves that a full cascade spreads instead of stacking. A sibling at (21,20) is a good last case, because it fails if the proximity check ever becomes an equality check.

@@ -5,7 +5,8 @@
  * generic commands are then served by those services. Initialize selects the root form, locks a
  * read-only view and hooks the special property service. Toolbox drops and double clicks go
  * through the ToolPicked overloads, which create components inside a designer transaction, cascade
- * their positions and parent them under the nearest ParentControlDesigner. A global Name change on
+ * them past the controls the parent already holds and parent them under the nearest
+ * ParentControlDesigner. A global Name change on
  * the form renames its workspace file, and Dispose removes every handler hooked by the constructor
  * and ProcessSpecialProperties.
  */
@@ -51,28 +52,16 @@
         /// Logger kept for reporting failures when a toolbox item cannot create its components.
         /// </summary>
         private readonly ILogger mLogger;
-        /// <summary>
-        /// Parent control that received the last double-click placement; ToolPicked compares it
-        /// with the current parent to decide whether to keep cascading or restart at the default
-        /// location, and clears it when the picked component is not a Control.
-        /// </summary>
-        private Control? mParentSelected = null;
-
-        /// <summary>
-        /// Location given to the last cascaded control; it holds (0,0) until the first double click
-        /// sets it to the default location.
-        /// </summary>
-        private Point mWinFormCurrentControlSpacing;
-
-        /// <summary>
-        /// Offset added to the previous location for each further double-click placement under the
-        /// same parent.
+
+        /// <summary>
+        /// Offset between two neighbouring cascade locations. A sibling that is closer than this
+        /// to a location on both axes counts as occupying it.
         /// </summary>
         private readonly Point mSpacingFromLastControl = new(10, 10);
 
         /// <summary>
-        /// Start location for cascading, and the location used again once a control would reach
-        /// past the parent's edge.
+        /// First location of the cascade in every parent, used even when the parent is too small
+        /// for the control.
         /// </summary>
         private readonly Point mWinformControlDefaultLocation = new(20, 20);
 
@@ -388,14 +377,15 @@
         /// Adds the given component to the design surface.
         /// </summary>
         /// <param name="component">design component</param>
-        /// <param name="designSurfaceDoubleClick">is the designsurface double clicked</param>
+        /// <param name="designSurfaceDoubleClick">
+        /// true to place the control at the next cascade location of its parent, false to keep the
+        /// location it was created with
+        /// </param>
         protected internal void ToolPicked(IComponent? component, bool designSurfaceDoubleClick)
         {
-            // A non-control cannot be placed, and clearing the remembered parent makes the next
-            // double click start again at the default location.
+            // A non-control cannot be placed and has no effect on where later controls go.
             if (component is not Control control)
             {
-                mParentSelected = null;
                 return;
             }
 
@@ -410,38 +400,11 @@
             var parentControl = GetParentControlDesigner(selectedComponent);
 
             Point location = Point.Empty;
-            if (designSurfaceDoubleClick)
-            {
-                // Placing again under the same parent continues the cascade; a different parent
-                // restarts it.
-                if (mParentSelected == parentControl)
-                {
-                    // With spacing (30,30) and a control of size (100,23), the bottom-right corner
-                    // is (130,53); in a parent 120 wide, 130 >= 120 resets the location to
-                    // (20,20), otherwise it becomes (40,40). The test uses the location before the
-                    // step is added, and with a null parent both lifted comparisons are false, so
-                    // the step is added.
-                    Point bottomRightControl = Point.Add(mWinFormCurrentControlSpacing, control.Size);
-                    if (bottomRightControl.X >= parentControl?.Width || bottomRightControl.Y >= parentControl?.Height)
-                    {
-                        mWinFormCurrentControlSpacing = mWinformControlDefaultLocation;
-                    }
-                    else
-                    {
-                        mWinFormCurrentControlSpacing.X += mSpacingFromLastControl.X;
-                        mWinFormCurrentControlSpacing.Y += mSpacingFromLastControl.Y;
-                    }
-
-                    location = mWinFormCurrentControlSpacing;
-                }
-                else
-                {
-                    // When a new parent is selected on design surface clear the spacing.
-                    mParentSelected = parentControl;
-                    // A new parent always starts the cascade at (20,20).
-                    mWinFormCurrentControlSpacing = mWinformControlDefaultLocation;
-                    location = mWinFormCurrentControlSpacing;
-                }
+            if (designSurfaceDoubleClick && parentControl != null)
+            {
+                // The location depends only on what the parent holds now, so deleted, moved or
+                // undone controls and switching between parents need no bookkeeping here.
+                location = FindCascadeLocation(parentControl, control);
             }
 
             // A control is never added to itself, and the root form is never added as a child.
@@ -516,6 +479,54 @@
 
                 return parentControlDesigner.Control;
             }
+        }
+
+        /// <summary>
+        /// Finds the location for a double-clicked control from the controls its parent holds now.
+        /// The first free cascade location is taken; if every location that fits is occupied, the
+        /// earliest of the least crowded ones is used, so a full cascade starts another round.
+        /// </summary>
+        /// <param name="parent">control that will receive the new control</param>
+        /// <param name="control">control being placed</param>
+        /// <returns>Location in the parent's client coordinates</returns>
+        private Point FindCascadeLocation(Control parent, Control control)
+        {
+            Point bestLocation = mWinformControlDefaultLocation;
+            int fewestSiblings = CountSiblingsNear(parent, control, bestLocation);
+
+            Point candidate = bestLocation;
+            while (fewestSiblings > 0)
+            {
+                candidate.Offset(mSpacingFromLastControl);
+
+                // The candidate itself is tested, so no step puts the control past the edge.
+                Point bottomRight = Point.Add(candidate, control.Size);
+                if (bottomRight.X >= parent.ClientSize.Width || bottomRight.Y >= parent.ClientSize.Height)
+                {
+                    break;
+                }
+
+                int siblings = CountSiblingsNear(parent, control, candidate);
+                if (siblings < fewestSiblings)
+                {
+                    fewestSiblings = siblings;
+                    bestLocation = candidate;
+                }
+            }
+
+            return bestLocation;
+        }
+
+        /// <summary>
+        /// Counts the children of the parent, other than the given control, whose top-left corner
+        /// is less than one cascade step away from the location on both axes.
+        /// </summary>
+        private int CountSiblingsNear(Control parent, Control control, Point location)
+        {
+            return parent.Controls.Cast<Control>().Count(sibling =>
+                sibling != control
+                && Math.Abs(sibling.Left - location.X) < mSpacingFromLastControl.X
+                && Math.Abs(sibling.Top - location.Y) < mSpacingFromLastControl.Y);
         }
 
         /// <summary>Invokes the given standard command.</summary>
